When a pending wallet transaction resolves successfully, its betting transaction is never updated: it keeps its old state, block and timestamps. Only failures are synced. Successful outcomes should also be copied from the chain so bet history shows when and where each bet landed.

In updatePendingTransactions, every unconfirmed transaction on the network goes through lib.alterTransaction. The result is a tuple of a nullable state, block and timestamp. The betting transaction is only looked up when that state is failed, because the outer condition requires Item1 == TransactionState.failed. As a result, the inner else branch can never run. That branch sets block and createdTimestamp on the first update, and blockUpdated, lastUpdatedTimestamp and transactionState on every update. So a bet whose transaction lands on chain is never given those values here.

The fix is to widen the outer condition to any reported state, meaning Item1 != null, and let the existing inner split decide. Failed still deletes the placeBet bet and marks the betting transaction failed. Anything else goes into the else branch that is already written. I prefer this to a separate loop or a second query, because the lookup, SaveChanges and cache removal for the bets_, downVoteOpen_ and upVoteOpen_ keys already sit around that branch. Reusing them keeps one path for all state changes.

Widening the condition creates one new hazard. The else branch dereferences Item2.Value and Item3.Value. A transaction that has a state but no block yet, probably one still waiting to be mined, would throw there. I therefore write block and timestamps only when both values are present, and still record the state itself. The first-time rule stays: createdTimestamp and block are set only while block is 0. The cache entries are now also cleared when a betting transaction matches a non-failed state. This happens on each poll while it matches, which is the intended price of keeping the cached bets current.

Take an example where alterTransaction reports a successful state with block 1200 and timestamp T, and the betting transaction has block 0. Today nothing happens to it. With the change, block and blockUpdated become 1200, createdTimestamp and lastUpdatedTimestamp become T, the state is copied, and the cache keys are removed. Now take a successful state with a null block. Today this is ignored. With the change, only transactionState is written and no exception is thrown. A test should cover both of these cases, a failed placeBet that still marks the bet deleted, and a second poll at block 1250 that changes blockUpdated but not block.

@@ -335,9 +335,9 @@
                         $"Transaction: {pendingTransaction.txId} confirmed: {pendingTransaction.confirmed}");
                     contextWallet.SaveChanges();
 
-                    // Only a failed state reaches the bet update below.
-                    if (newTransactionDetails.Item1 != null &&
-                        newTransactionDetails.Item1 == TransactionState.failed)
+                    // Any reported state reaches the bet update below: a failed one rejects the
+                    // betting transaction, any other one records its state, block and time.
+                    if (newTransactionDetails.Item1 != null)
                     {
                         using (var contextStorage = new StorageContext())
                         {
@@ -362,15 +362,20 @@
                                 }
                                 else
                                 {
-                                    if (bettingTransaction.block == 0)
+                                    // Block and time are recorded only when the chain reported
+                                    // both; the state itself is always taken over.
+                                    if (newTransactionDetails.Item2.HasValue && newTransactionDetails.Item3.HasValue)
                                     {
-                                        bettingTransaction.block = newTransactionDetails.Item2.Value;
-                                        //Set transaction Date/Time only First time
-                                        bettingTransaction.createdTimestamp = newTransactionDetails.Item3.Value;
+                                        if (bettingTransaction.block == 0)
+                                        {
+                                            bettingTransaction.block = newTransactionDetails.Item2.Value;
+                                            //Set transaction Date/Time only First time
+                                            bettingTransaction.createdTimestamp = newTransactionDetails.Item3.Value;
+                                        }
+                                        //Set last update date/time
+                                        bettingTransaction.blockUpdated = newTransactionDetails.Item2.Value;
+                                        bettingTransaction.lastUpdatedTimestamp = newTransactionDetails.Item3.Value;
                                     }
-                                    //Set last update date/time
-                                    bettingTransaction.blockUpdated = newTransactionDetails.Item2.Value;
-                                    bettingTransaction.lastUpdatedTimestamp = newTransactionDetails.Item3.Value;
                                     bettingTransaction.transactionState = newTransactionDetails.Item1.Value;
                                 }
 
